The progress reporting in the element utilities' base class keeps one set of counters for the whole utility. Stages that nest, such as load cases and their loads, overwrite each other's declared count, so an end message can be sent without a start or be lost. Elements skipped by the throttle at the end of a stage are never reported. The throttle also misbehaves once the system tick counter wraps to negative values after long uptimes, and progress can stall. Each stage should report independently, completely and reliably, whatever the machine's uptime.

Today the base class tracks progress with three instance fields: `declaredTransferElementsCount`, `curTickValue` and `skippedSteps`. `MessageStartElementsProcess` overwrites all three. `MessageProcessElement` throttles messages by comparing `Environment.TickCount` with `curTickValue + PROGRESS_STEP_INTERVAL`. `MessageEndElementsProcess` zeroes the tick and the skipped count, and sends the end message only when the last declared count is positive. Because there is one set of fields per utility, the class silently assumes that stages never overlap.

That assumption is fragile. The loads utility works with both `LoadCase` and `Load` stages. It reports `LoadCase` elements and starts a `Load` stage with a count of inserts, updates and deletions, so the stages are probably nested. Take an outer stage started with a count of 5 and an inner stage started with a count of 0. The outer start message goes out. Then the inner start sets the shared count to 0. The inner end sends nothing, which is correct, but the outer end also reads 0 and never sends its end message. The observer is left with an open stage. The reverse also breaks: an outer count of 0 with an inner count of 3 produces an outer end message that has no matching start.

The second weakness is the skipped steps at the end of a stage. When elements arrive faster than one per 100 ms, `MessageProcessElement` only increments `skippedSteps`. The next message that does get sent carries `skippedSteps + 1` so the observer can catch up. If the stage ends before another message is due, `MessageEndElementsProcess` sets `skippedSteps = 0` and those elements are never counted. An observer that sums the steps ends up short, so a progress bar never reaches the last elements of a quickly processed stage.

The third weakness is the tick arithmetic. `Environment.TickCount` is a signed 32-bit value that turns negative after about 24.9 days of uptime. Suppose the last message was sent at `curTickValue = 2,147,483,500`. The sum `curTickValue + PROGRESS_STEP_INTERVAL` is 2,147,483,600, which does not overflow. A moment later the counter wraps to about -2,147,483,600, roughly 200 ms later in real time. The test `-2,147,483,600 < 2,147,483,600` is true, so every element is skipped. That stays so until the counter climbs back past 2,147,483,600, which is about 49 days away. There is a second case. After an end, `curTickValue` is 0. On a machine whose counter is currently negative, any `MessageProcessElement` that follows without a new start satisfies `TickCount < 100` and is skipped, again for a very long time. Near the other end of the range, the unchecked sum can also wrap, and the throttle then turns off entirely for a short window.

Several fixes suggest themselves, and I reject the narrow ones. Saving and restoring the three fields around nested calls would have to happen in every caller, and the callers cannot be expected to do it. Adding a separate field set per element type would fail when the same type nests or when a caller reports a type it never started. What fits is a small per-stage record kept on a stack. Each record holds the element type, its declared count, the tick of its last message, its skipped count and the name of its last element. Starting a stage pushes a record, and ending it pops the record. Each stage therefore carries its own state, and an inner stage can no longer damage the outer one.

The lookup must tolerate how callers really use these methods today. `MessageProcessElement` can be called with a type that differs from the started stage. One example is a processing call for `LoadCase` that arrives while only a `Load` stage is open. Callers can also report elements without starting any stage. So the current stage is the innermost open stage of the same type. If there is none, it is the innermost open stage. If the stack is empty, it is a permanent loose record with a declared count of 0. Ending follows the same logic. If a stage of that type is open, the stack pops down to it, so inner stages the caller forgot to end are dropped with it. If no stage of that type is open, the innermost stage is popped, which matches today's single-level behaviour for a mismatched start and end pair. With nothing open, the loose record is used.

There is one observable difference in that last case. Today an end without a start reuses whatever count the previous stage left behind. Afterwards, the loose record's count of 0 means no end message is sent. I consider that correct, because no start message was sent for it either.

For the throttle I compute the elapsed time as `unchecked(now - lastTick)`. Two's-complement subtraction gives the true interval across the wrap for any interval shorter than about 24.9 days. In the example above, the counter at -2,147,483,600 minus 2,147,483,500 gives an elapsed time of 196, which is at least 100, so a message is due. A step is due when the elapsed time is at least `PROGRESS_STEP_INTERVAL`. It is also due when the elapsed time is negative, which only happens after a silence of more than 24.9 days. Sending in that case is harmless and never blocks.

The first element of a stage must still be reported at once, as it is today. To keep that, a new record starts with its last tick set to `unchecked(Environment.TickCount - PROGRESS_STEP_INTERVAL)`. The elapsed time is then at least 100 on the first call and the message goes out. The loose record gets the same initial value, so stray elements reported before any start are reported too.

At the end of a stage, any pending skipped steps are flushed first. A final process message goes out with the last recorded element name and a count equal to the skipped steps, followed by the end message if the declared count is positive. The flush does not depend on the declared count, because ordinary process messages do not depend on it either. The message uses the same `ProgressMessage.MessageProcessElement` factory that is already called, so the observer sees nothing new in kind. If no name was ever recorded, the flush uses an empty string, the same value the loads utility already passes. Consider a stage of 10 elements processed within 30 ms. Today the observer gets a start message, one process message with count 1, and an end message, so 9 elements are lost. With the new logic it gets the start message, the message with count 1, a flush with count 9, and the end message.

The order of the observer checks stays as it is: a missing observer returns early, and `ShouldContinue` returning false throws `ExceptionProcessAbort`. The start and end bookkeeping, however, moves in front of those checks. Without that, a run with no observer would never pop its stages, and the stack would grow for the lifetime of the utility. An abort thrown right after a push leaves a record behind, but the abort ends the transfer anyway. The existing overload that takes a `long` id keeps delegating to the string overload, and the constants and conversion helpers are untouched.

Nothing outside the class changes. The three fields were private. The protected method signatures that the bars, loads, panels, supports and nodes utilities call stay the same. The stack and the stage record are private, and the nested class can read the outer private constant. `System.Collections.Generic` and `System.Linq` are already imported, so I need no new import. I also correct the class summary and the doc comments so they describe stages that can nest.

A test should use a fake observer that records messages and check several cases. A nested stage with an outer count of 5 and an inner count of 0 must produce exactly one outer start and one outer end. A burst of elements must produce process steps that add up to the number of calls. The throttle helper must report a step as due for a last tick of 2,147,483,500 and a current tick of -2,147,483,600, and not due for a last tick of 10 and a current tick of 60. Finally, an end with no open stage must send neither an end message nor a flush, unless elements were skipped.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Base of the element utilities: access to the running strategy, progress messages to the observer
-    /// (with abort) and conversions shared by the utilities.
+    /// (with abort, stages of element types may nest) and conversions shared by the utilities.
     /// </summary>
     internal abstract class RobotBaseUtil
     {
@@ -21,9 +21,35 @@
 
         protected SMXStrategy _strategy;
 
-        private int declaredTransferElementsCount;
-        private int curTickValue;
-        private int skippedSteps;
+        /// <summary>The stages of the transfer that are started and not yet finished; the innermost on top.</summary>
+        private readonly Stack<ProgressStage> progressStages = new Stack<ProgressStage>();
+
+        /// <summary>Stage used for elements reported while no stage is started.</summary>
+        private readonly ProgressStage looseStage = new ProgressStage(null, 0);
+
+        /// <summary>State of the progress reporting of one stage (elements of one type).</summary>
+        private sealed class ProgressStage
+        {
+            public ProgressStage(Type elementType, int declaredCount)
+            {
+                ElementType = elementType;
+                DeclaredCount = declaredCount;
+                LastMessageTick = unchecked(Environment.TickCount - PROGRESS_STEP_INTERVAL);
+            }
+
+            public Type ElementType { get; private set; }
+
+            public int DeclaredCount { get; private set; }
+
+            /// <summary>Environment.TickCount when the last progress message of the stage was sent.</summary>
+            public int LastMessageTick { get; set; }
+
+            /// <summary>Elements processed since the last progress message.</summary>
+            public int SkippedSteps { get; set; }
+
+            /// <summary>The name of the last processed element.</summary>
+            public string LastName { get; set; }
+        }
 
         protected RobotBaseUtil(SMXStrategy strategy)
         {
@@ -40,19 +66,18 @@
 
         /// <summary>
         /// Tells the observer that the transfer of elements of a type starts; MessageProcessElement may follow.
+        /// Stages may nest; each one keeps its own count and progress until MessageEndElementsProcess.
         /// </summary>
         protected void MessageStartElementsProcess(Type elementType, int count)
         {
-            declaredTransferElementsCount = count;
-            curTickValue = Environment.TickCount - PROGRESS_STEP_INTERVAL;
-            skippedSteps = 0;
+            progressStages.Push(new ProgressStage(elementType, count));
 
             IObserver observer = _strategy.Observer;
             if (observer == null)
                 return;
             if (!observer.ShouldContinue())
                 throw new ExceptionProcessAbort();
-            if (declaredTransferElementsCount > 0)
+            if (count > 0)
                 observer.Message(ProgressMessage.MessageStartElementsProcess(elementType, count, MessageOriginContext.RobotModification));
         }
 
@@ -65,14 +90,17 @@
             if (!observer.ShouldContinue())
                 throw new ExceptionProcessAbort();
 
-            if (Environment.TickCount < curTickValue + PROGRESS_STEP_INTERVAL)
+            ProgressStage stage = CurrentStage(elementType);
+            stage.LastName = name;
+            int now = Environment.TickCount;
+            if (!IsStepDue(stage.LastMessageTick, now))
             {
-                skippedSteps++;
+                stage.SkippedSteps++;
                 return;
             }
-            curTickValue = Environment.TickCount;
-            observer.Message(ProgressMessage.MessageProcessElement(elementType, name, skippedSteps + 1));
-            skippedSteps = 0;
+            stage.LastMessageTick = now;
+            observer.Message(ProgressMessage.MessageProcessElement(elementType, name, stage.SkippedSteps + 1));
+            stage.SkippedSteps = 0;
         }
 
         protected void MessageProcessElement(Type elementType, long id)
@@ -80,19 +108,62 @@
             MessageProcessElement(elementType, id.ToString());
         }
 
-        /// <summary>Tells the observer that the transfer of elements of a type is finished.</summary>
+        /// <summary>
+        /// Tells the observer that the transfer of elements of a type is finished; elements not yet reported
+        /// because of the message interval are reported first.
+        /// </summary>
         protected void MessageEndElementsProcess(Type elementType)
         {
+            ProgressStage stage = FinishStage(elementType);
+
             IObserver observer = _strategy.Observer;
             if (observer == null)
                 return;
             if (!observer.ShouldContinue())
                 throw new ExceptionProcessAbort();
 
-            curTickValue = 0;
-            skippedSteps = 0;
-            if (declaredTransferElementsCount > 0)
+            int pendingSteps = stage.SkippedSteps;
+            stage.SkippedSteps = 0;
+            if (pendingSteps > 0)
+                observer.Message(ProgressMessage.MessageProcessElement(elementType, stage.LastName ?? "", pendingSteps));
+            if (stage.DeclaredCount > 0)
                 observer.Message(ProgressMessage.MessageEndElementsProcess(elementType));
+        }
+
+        /// <summary>The innermost open stage of the element type, else the innermost open stage.</summary>
+        private ProgressStage CurrentStage(Type elementType)
+        {
+            foreach (ProgressStage stage in progressStages)
+                if (stage.ElementType == elementType)
+                    return stage;
+            return progressStages.Count > 0 ? progressStages.Peek() : looseStage;
+        }
+
+        /// <summary>
+        /// Closes the innermost open stage of the element type together with the stages opened inside it;
+        /// when no stage of the type is open, closes the innermost open stage.
+        /// </summary>
+        private ProgressStage FinishStage(Type elementType)
+        {
+            if (progressStages.Count == 0)
+                return looseStage;
+            if (!progressStages.Any(s => s.ElementType == elementType))
+                return progressStages.Pop();
+
+            ProgressStage stage;
+            do
+                stage = progressStages.Pop();
+            while (stage.ElementType != elementType);
+            return stage;
+        }
+
+        /// <summary>
+        /// Whether the minimal interval elapsed since the last message; correct also when Environment.TickCount wraps around.
+        /// </summary>
+        private static bool IsStepDue(int lastTick, int now)
+        {
+            int elapsed = unchecked(now - lastTick);
+            return elapsed < 0 || elapsed >= PROGRESS_STEP_INTERVAL;
         }
 
         #endregion
